The drop puzzle is pure chance after the first press, which is rigged to fail. A player can lose over and over with no upper bound, and because the symbol reveal and the water floor depend on this puzzle, an unlucky player can be stuck here indefinitely. Designers need an option, set per scene in the inspector, that sends the press onto a winning path once the player has failed a chosen number of times. Left unset, the puzzle must behave exactly as it does today, including the first press always failing.

Today each press on `triggerRandomDrop` runs a loop that calls `NextRun` on `currentRandomRun` until the value passes 12. The run lights up and the switch sound plays at each step. A final value of 16 or 17 solves the puzzle, and anything else plays the fail sound, resets to state 0 and blacks out every run. `NextRun` is a switch on the current run. Every case returns `UnityEngine.Random.Range` over two adjacent values, except cases 8 to 11. Those return a fixed 15 or 18 while `buttonAttempts` is 1, so the first press can never win. Later presses get a coin flip between two values.

Nothing caps the number of losses. After the first press, the only winning endings are 16, reached from run 8 or 9, and 17, reached from run 10 or 11. Runs 7 and 12 lead only to 13/14 and 19/20, and random paths reach them often. A player can fail many times in a row, and since the solved flag gates the symbol reveal, that can block progress. I want a designer setting that says "after this many failed presses, the next press wins". The default must keep today's behaviour.

I am adding one public int field, `guaranteedWinAfter`, next to `buttonAttempts`. It defaults to 0, and 0 means off, so scenes that never set it behave as before. That includes the existing test setup, which sets up the room, runs and screen but never touches such a field. The check is a small virtual method, `WinGuaranteed`, that returns true when `guaranteedWinAfter > 0 && buttonAttempts > guaranteedWinAfter`. `buttonAttempts` goes up at the start of every accepted press, and a win moves `randomState` to 2 so no further presses are taken. Because of that, every earlier press counted in `buttonAttempts` must have failed. With the setting at N, presses 1 to N behave normally and press N + 1 is steered. The method is virtual to match the rest of the class, where every method is `public virtual`.

The first-press rig must survive. With `guaranteedWinAfter` at its smallest useful value of 1, the first press has `buttonAttempts` equal to 1, which is not greater than 1, so `WinGuaranteed` is false and cases 8 to 11 still return 15 or 18. The earliest a steered press can happen is the second. Negative values fail the `> 0` test and count as off, so a stray inspector value cannot steer the first press either.

Next is where to steer. One option is to bypass `NextRun` entirely and pick the whole path in the trigger coroutine. A fixed path would look staged, though, and it would duplicate the run graph that lives in `NextRun`. I prefer to leave randomness wherever both branches can still reach a win and override only the forks where one branch is a dead end.

So I walk the graph. From 0 the choices are 1 or 2, from 1 they are 3 or 4, from 2 they are 5 or 6, and from 4 or 5 they are 9 or 10. All of those can still reach 16 or 17, so those cases stay untouched. Case 3 chooses between 7 and 8, and 7 is a dead end, so a steered press takes 8. Case 6 chooses between 11 and 12, and 12 is a dead end, so a steered press takes 11. A steered press can therefore reach only runs 8 to 11 at the third step. There cases 8 and 9 return 16, and cases 10 and 11 return 17. Cases 7 and 12 become unreachable while steering, so they need no branch.

The steered path always climbs, because every returned value is larger than the current run. The comment above the loop says it ends after at most four picks with a value from 13 to 20. That stays true: steered paths such as 0, 1, 3, 8, 16 or 0, 2, 6, 11, 17 take exactly four picks and end at 16 or 17. The win branch then runs unchanged, with state 2, `revealSymbol`, the saved `globalTowerLuck` flag, the particle emitters, the water texture, the floor animation, the static screen and `sndWin`.

Here is an example with `guaranteedWinAfter` at 2. The first press is rigged and fails as now, and the second is an ordinary random press. On the third press, suppose the random picks go 0 to 1 to 3. Under the present lines, case 3 can return 7, then case 7 returns 13 or 14 and the press fails. Under the new lines, case 3 sees `buttonAttempts` 3, which is greater than 2, returns 8, and case 8 returns 16, so the puzzle solves. With the setting left at 0, the same third press goes exactly as today: case 3 rolls `Range(7, 9)` and case 8 rolls `Range(15, 17)`.

A second example with the setting at 0: on the first press the path 0, 2, 5, 10 gives 18 in both the present and new code, because `WinGuaranteed` is false and the `buttonAttempts != 1` test still picks the fixed 18.

The counter is not saved. `buttonAttempts` is a plain private field, so reloading the scene starts the count again. That seems right, since the setting is about one sitting, and it avoids adding a new PlayerPrefs key next to `globalTowerLuck`. A solved puzzle is still restored from `globalTowerLuck` in `Start`, which I leave alone.

Comments have to stay true. The header summary says any non-16/17 end blacks out the runs for another try. I will add that a designer can set a failure count after which the next press is steered to a win. The long comment in case 8 explains that the first press can never end on 16 or 17 and that later presses pick one of two values. I will extend it to say that a steered press returns 16 or 17 directly, and that the first press is never steered. Each dead-end fork gets a one-line note explaining why it is overridden.

I am not changing the timing, sounds, colours or the trigger name. The `OnTriggerEnter` coroutine and the shape of the `while` loop stay as they are. All the steering lives in `NextRun` and its helper, so the coroutine needs no changes.

Tests should pin down a few things. With `guaranteedWinAfter` at 1, the first press still never ends on 16 or 17 and plays `sndFail`. The second press then always ends on 16 or 17, plays `sndWin` and enables the static screen. This should hold however `Random.Range` falls, which a loop over several seeds can check. With the setting at 0, outcomes should match today's, and `NextRun(3)` should be able to return 7. `NextRun(7)` and `NextRun(12)` should keep returning their old ranges, since steering never reaches them.

@@ -3,6 +3,8 @@
  * through numbered runs, lighting each run's children white every 2 seconds until the number
  * passes 12. Ending on run 16 or 17 solves the puzzle, saves a flag, reveals a symbol and shows
  * the water floor. Any other end plays a fail sound and blacks out all runs for another try.
+ * Designers can set a number of failed presses after which the next press is steered onto a
+ * winning path, so an unlucky player is never stuck here for good.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// </summary>
 	private int randomState;
 	private int buttonAttempts;
+	/// <summary>
+	/// Number of failed presses after which the next press is steered onto a path that ends on
+	/// run 16 or 17. 0 (or less) keeps the puzzle purely random, apart from the rigged first press.
+	/// </summary>
+	public int guaranteedWinAfter;
 	public GameObject[] spellBall;
 	public GameObject world;
 	public Texture waterTexture;
@@ -99,6 +106,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current press should be steered to a win. Every earlier press counted in
+	/// buttonAttempts has failed, since a win stops further presses. The first press is never
+	/// steered, so it still always fails.
+	/// </summary>
+	public virtual bool WinGuaranteed()
+	{
+		return guaranteedWinAfter > 0 && buttonAttempts > guaranteedWinAfter;
+	}
+
 	public virtual int NextRun(int currentRun)
 	{
 		switch (currentRun)
@@ -113,6 +130,12 @@
 				return UnityEngine.Random.Range(5, 7);
 
 			case 3:
+				// Run 7 can only lead to 13 or 14, so a steered press takes run 8.
+				if (WinGuaranteed())
+				{
+					return 8;
+				}
+
 				return UnityEngine.Random.Range(7, 9);
 
 			case 4:
@@ -122,6 +145,12 @@
 				return UnityEngine.Random.Range(9, 11);
 
 			case 6:
+				// Run 12 can only lead to 19 or 20, so a steered press takes run 11.
+				if (WinGuaranteed())
+				{
+					return 11;
+				}
+
 				return UnityEngine.Random.Range(11, 13);
 
 			case 7:
@@ -131,15 +160,37 @@
 				// On the first press, cases 8 to 11 return a fixed 15 or 18, and cases 7 and 12
 				// give 13, 14, 19 or 20, so the first attempt can never end on 16 or 17. Later
 				// presses pick one of two values, since Range's upper bound is exclusive.
+				// A steered press (see WinGuaranteed) returns 16 from cases 8 and 9 and 17 from
+				// cases 10 and 11; the first press is never steered.
+				if (WinGuaranteed())
+				{
+					return 16;
+				}
+
 				return (buttonAttempts != 1) ? UnityEngine.Random.Range(15, 17) : 15;
 
 			case 9:
+				if (WinGuaranteed())
+				{
+					return 16;
+				}
+
 				return (buttonAttempts != 1) ? UnityEngine.Random.Range(15, 17) : 15;
 
 			case 10:
+				if (WinGuaranteed())
+				{
+					return 17;
+				}
+
 				return (buttonAttempts != 1) ? UnityEngine.Random.Range(17, 19) : 18;
 
 			case 11:
+				if (WinGuaranteed())
+				{
+					return 17;
+				}
+
 				return (buttonAttempts != 1) ? UnityEngine.Random.Range(17, 19) : 18;
 
 			case 12:
